The ingredient fades and the final mixing cross-fade move by a fixed amount of alpha on every frame, so their length depends on the device. At 60 frames per second a pour lasts a little over three seconds, at 30 it drags on for twice that, and on a fast display it is over in half the time. Every fade should last the same time at any frame rate, keeping the pace it has at 60 frames per second today. Fades should follow game time, so they stop while it is paused. The order of steps and what happens at the end of each must not change.

Each pour step in Update does the same thing while its flag is set: it reads the alpha of its layer sprite, adds 0.005, writes it back, and then tests whether the alpha is above 1. The mix step does the same with six sprites, taking 0.005 from flayer, slayer, jlayer, olayer and b_egg and giving 0.005 to mixing. Nothing in those lines refers to time, so the amount of fading is a count of rendered frames and nothing else.

That makes the length of a step a property of the hardware. Going from 0 to past 1 in steps of 0.005 takes about 200 frames. At 60 frames per second that is about 3.3 seconds, at 30 it is about 6.7, and at 120 it is about 1.7. The comment in Start already admits that the time changes with the frame rate, so this is a known property of the code that nobody has dealt with.

It matters beyond the look of the layer. The end of the fade is what stops the water sound and the jsplash animation, and likewise s_flour for the flour and salt and s_oil for the oil. On a slow device the player listens to a pour for twice as long, and on a fast one the pour is cut short. The iTween calls at the end of each pour are given a time in seconds, so the fades are the odd ones out in an otherwise timed sequence.

The natural fix is to express the fade as alpha per second and multiply by Time.deltaTime. The present step of 0.005 at 60 frames per second is 0.3 per second, so a rate of 0.3 keeps today's pace on the frame rate the existing comment takes as its reference. I put that number in one constant, fade_rate, because it currently stands as a bare literal in ten separate expressions, and any tuning would have to find all of them.

I consider handing the fades to iTween or to coroutines and reject both. The flags on GameManager.Instance are what switch each block of Update on, and the completion code lives inside those blocks. Moving the fade elsewhere would mean rebuilding the hand-over between steps, which is a much bigger risk than changing how far the alpha moves. Forcing a target frame rate would be worse still: it would affect the whole game, and it cannot make a slow device faster.

With one rate there is also no reason to repeat the read, add and write by hand. A small helper, fadesprite, takes the object and a signed rate, moves the alpha, and returns the new value. Each pour block can then fade and test in a single condition, and the mix block can use the same helper with the rate negated. The colour stays white with only the alpha changing, just as the present expressions build it.

I deliberately leave the alpha unclamped in the helper. The pour blocks finish on a strict comparison, alpha greater than 1, and a value clamped to 1 would never satisfy it, so the jug would pour forever. Clamping and loosening the comparison together would work too, but it changes more conditions for no visible gain. The present code already overshoots by up to one step, and a sprite slightly above full alpha is probably drawn as fully opaque.

The overshoot does get larger on long frames, so I check that case. A frame of a quarter of a second moves the alpha by 0.075, which means a layer could finish at about 1.07 instead of about 1.005. The mix step then needs about a quarter of a second more to bring that layer to zero. Since the mix only completes once every fading sprite is at or below 0 and mixing is above 1, it simply waits for the slowest one, as it does now. Unity also caps deltaTime after a long hitch, so one stall cannot jump through a whole fade.

The mix block deserves the real rewrite. Today it looks up each fading sprite by name twice in the fade line and again in a pyramid of six nested ifs. I replace this with an array of the five fading names, mix_layers, and a loop that fades each one and records whether any is still above 0. Mixing is faded after the loop, and a single condition guards the completion code. The sprites are visited in the same order as before.

One trap in that rewrite is short-circuiting. If I chained the helper calls with the and operator, the second layer would not start to fade until the first had gone, and the cross-fade would turn into a sequence. That is why the loop always runs to the end and only clears a local boolean, and why mixing gets its own statement ahead of the test. All six sprites therefore move by the same amount on each frame.

Take the jug at 30 frames per second. Under the present lines l_water goes 0, 0.005, 0.010 and so on, and after 100 frames, 3.3 seconds in, it is only at 0.5. Under the new lines each frame lasts about 0.033 seconds and adds 0.01, so after the same 100 frames it stands at about 1 and the block completes there or on the next frame. At 120 frames per second the step is 0.0025 and it takes about 400 frames, which is again about 3.3 seconds. At 60 the step is 0.005, as it is today.

Using deltaTime brings one more difference: if the time scale is set to 0, the fades now stand still, whereas the frame-based version carries on. I think that is the right behaviour, since a paused game should not finish pouring on its own, and iTween moves follow scaled time by default. Unscaled time would keep the fades running through a pause and let them drift away from everything around them.

Nothing changes for callers. Drag_fast_food picks the item and calls jugcall, flourcall and the others, and none of those signatures is involved. The constant, the name array and the helper are all private, so they add nothing to the inspector and no scene data needs touching. The comment in Start that describes 200 frames has to be rewritten, as do the ones on the jug and mix steps that quote 0.005 per frame, because they would otherwise be wrong.

A test should pin the duration rather than the frame count: run a pour with frame lengths of a thirtieth and of a sixtieth of a second and check that both clear the flag after roughly 3.3 seconds, within a frame or two. For the mix, I would check that all six sprites have moved after the first frame, that the flag stays set while any one of the five is still above 0, and that the completion code runs only once. A case with a time scale of 0 should show that the alpha does not move.

@@ -43,6 +43,16 @@
 	/// Played together with p_system or p_system1 each time one of them plays.
 	/// </summary>
 	public AudioSource cmp;
+
+	/// <summary>
+	/// Alpha that every fade in Update gains or loses per second of game time. At 0.3 a full fade
+	/// takes about 3.3 s.
+	/// </summary>
+	const float fade_rate=0.3f;
+	/// <summary>
+	/// Names of the sprites that fade out while the mixing sprite fades in.
+	/// </summary>
+	static readonly string[] mix_layers={"flayer","slayer","jlayer","olayer","b_egg"};
 	
 	
 
@@ -51,9 +61,8 @@
 		// Clearing the load key keeps a 1 left from earlier from making Update leave the scene on
 		// its first frame.
 		PlayerPrefs.SetInt("load", 0);
-		// Alpha 0 is where each fade starts: Update adds 0.005 per frame, so passing 1 takes about
-		// 200 frames, roughly 3.4 s at 60 frames per second, and the time changes with the frame
-		// rate.
+		// Alpha 0 is where each fade starts: Update adds fade_rate per second, so passing 1 takes
+		// about 3.3 s whatever the frame rate.
 		l_flr.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		l_slt.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		l_oil.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
@@ -100,15 +109,14 @@
 			LoadingScene.SceneNumber=33;
 			Application.LoadLevel("LoadingScene");
 		}
-		// Jug step: while the flag is set, l_water gains 0.005 alpha each frame.
+		// Jug step: while the flag is set, l_water gains alpha at fade_rate per second.
 		if(GameManager.Instance.j_splash_fast_food)
 		{
-			l_water.GetComponent<tk2dSprite>().color=new Color(1,1,1,l_water.GetComponent<tk2dSprite>().color.a+0.005f);
 			// Once alpha passes 1, the water sound and splash stop. The jug straightens after 1 s
 			// and slides off to x = -8 from 1.2 s, while flour moves in at 1.5 s with dragflour as
 			// its callback. Clearing the flag stops the fade and keeps this block from running
 			// again.
-			if(l_water.GetComponent<tk2dSprite>().color.a>1)
+			if(fadesprite(l_water,fade_rate)>1)
 			{
 				GameObject.Find("water").GetComponent<AudioSource>().Stop();
 				GameObject.Find("jsplash").GetComponent<tk2dSpriteAnimator>().Stop();
@@ -127,8 +135,7 @@
 	    // animation and brings in salt.
 	    if(GameManager.Instance.f_splash_fast_food)
 		{
-			l_flr.GetComponent<tk2dSprite>().color=new Color(1,1,1,l_flr.GetComponent<tk2dSprite>().color.a+0.005f);
-			if(l_flr.GetComponent<tk2dSprite>().color.a>1)
+			if(fadesprite(l_flr,fade_rate)>1)
 			{
 				Debug.Log("stop");
 				GameObject.Find("s_flour").GetComponent<AudioSource>().Stop();
@@ -153,8 +160,7 @@
 		// started, and brings in oil.
 		if(GameManager.Instance.s_splash_fast_food)
 		{
-			l_slt.GetComponent<tk2dSprite>().color=new Color(1,1,1,l_slt.GetComponent<tk2dSprite>().color.a+0.005f);
-			if(l_slt.GetComponent<tk2dSprite>().color.a>1)
+			if(fadesprite(l_slt,fade_rate)>1)
 			{
 				GameObject.Find("s_flour").GetComponent<AudioSource>().Stop();
 				GameObject.Find("ssplash").GetComponent<ParticleSystem>().Stop();
@@ -174,8 +180,7 @@
 		// drageggs as its callback.
 		if(GameManager.Instance.o_splash_fast_food)
 		{
-			l_oil.GetComponent<tk2dSprite>().color=new Color(1,1,1,l_oil.GetComponent<tk2dSprite>().color.a+0.005f);
-			if(l_oil.GetComponent<tk2dSprite>().color.a>1)
+			if(fadesprite(l_oil,fade_rate)>1)
 			{
 				GameObject.Find("s_oil").GetComponent<AudioSource>().Stop();
 				GameObject.Find("osplash").GetComponent<tk2dSpriteAnimator>().Stop();
@@ -190,48 +195,48 @@
 				GameManager.Instance.o_splash_fast_food=false;
 			}
 		}
-		// Mix step: each frame the four layers and b_egg lose 0.005 alpha while mixing gains
-		// 0.005, a cross-fade into the mixed sprite.
+		// Mix step: the four layers and b_egg lose alpha at fade_rate per second while mixing
+		// gains it at the same rate, a cross-fade into the mixed sprite.
 		if(GameManager.Instance.mixture_fast_food)
 		{
-			GameObject.Find("flayer").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("flayer").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find("slayer").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("slayer").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find("jlayer").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("jlayer").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find("olayer").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("olayer").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find("b_egg").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("b_egg").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find("mixing").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("mixing").GetComponent<tk2dSprite>().color.a+0.005f);
-			
-			// The nested checks pass only once all five fading sprites are at or below 0 and
-			// mixing is above 1. Completion therefore waits for whichever sprite crosses its limit
-			// last, at least about 200 frames since mixing starts at 0.
-			if(GameObject.Find("flayer").GetComponent<tk2dSprite>().color.a<=0)
+			// The loop never stops early, so all the sprites fade together and not one by one.
+			bool layersgone=true;
+			foreach(string layername in mix_layers)
 			{
-				if(GameObject.Find("slayer").GetComponent<tk2dSprite>().color.a<=0)
+				if(fadesprite(GameObject.Find(layername),-fade_rate)>0)
 				{
-					if(GameObject.Find("jlayer").GetComponent<tk2dSprite>().color.a<=0)
-					{	
-						if(GameObject.Find("olayer").GetComponent<tk2dSprite>().color.a<=0)
-						{	
-							if(GameObject.Find("b_egg").GetComponent<tk2dSprite>().color.a<=0)
-							{
-								if(GameObject.Find("mixing").GetComponent<tk2dSprite>().color.a>1)
-								{
-									// Stopping all iTween work on the spoon ends its shake if it
-									// is still running. Clearing the flag afterwards stops the
-									// alphas from changing further.
-									iTween.Stop(GameObject.Find("spoon"));
-									p_system.Play();
-									cmp.Play();
-									iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.57f ,"y",-2.48f ,"time",1f));
-									GameManager.Instance.mixture_fast_food=false;
-								}
-							}
-						}
-					}
+					layersgone=false;
 				}
 			}
+			float mixed=fadesprite(GameObject.Find("mixing"),fade_rate);
+			
+			// This passes only once all five fading sprites are at or below 0 and mixing is above
+			// 1. Completion therefore waits for whichever sprite crosses its limit last, at least
+			// about 3.3 s since mixing starts at 0.
+			if(layersgone && mixed>1)
+			{
+				// Stopping all iTween work on the spoon ends its shake if it is still running.
+				// Clearing the flag afterwards stops the alphas from changing further.
+				iTween.Stop(GameObject.Find("spoon"));
+				p_system.Play();
+				cmp.Play();
+				iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.57f ,"y",-2.48f ,"time",1f));
+				GameManager.Instance.mixture_fast_food=false;
+			}
 		}
 	
+	}
+	/// <summary>
+	/// Changes the sprite's alpha by rate per second, scaled to the length of the current frame,
+	/// and returns the new alpha. The value is not clamped, because Update waits for a fade-in to
+	/// pass 1.
+	/// </summary>
+	float fadesprite(GameObject obj,float rate)
+	{
+		tk2dSprite sprite=obj.GetComponent<tk2dSprite>();
+		float alpha=sprite.color.a+rate*Time.deltaTime;
+		sprite.color=new Color(1,1,1,alpha);
+		return alpha;
 	}
     /// <summary>
     /// Invoked by name as the flour's move callback. The component is added 0.2 s after arrival and
